The loopback test helpers and assertions break badly when something goes wrong. If an HTTP handler throws, for example because a request body is not JSON, the response is never sent. The client then waits out its full timeout, and the listener is never stopped. If fewer requests arrive than expected, the server task blocks forever and keeps its port. A null reply or an undecoded request body shows up as an ArgumentNullException or NullReferenceException. A failing test should report the real cause promptly and leave no listener behind. The harness's own failure handling should be covered by a test.

ServeHttp starts an HttpListener and runs a loop on a pool thread. For each request it calls GetContext, reads the body, passes the path and body to the handler, and then calls context.Response.Close(). Once the requested count is reached it calls listener.Stop(). The loop does nothing to protect itself. If the handler throws, the exception leaves the loop straight away. Response.Close() never runs, so the client gets no status line, and listener.Stop() never runs, so the listener stays started on its port. The same happens if ReadToEnd fails.

The handler in the update-check test is the likeliest one to throw, because it calls JsonSerializer.DeserializeFromString on whatever arrives. Take the case where that handler throws on the first request. With the present lines, CheckForUpdate waits on a connection that never gets an answer until its own timeout, whatever that is. The server task is already faulted, but nothing closes the listener. Only when server.Wait(5000) runs does the AggregateException appear, and it may never run if the client call throws first. With the new lines, the handler's exception is caught, the status is set to 500, the response is closed in a finally block, and the exception is rethrown. The client gets "HTTP/1.1 500" immediately. The outer finally closes the listener, and the task faults with the handler's own exception.

Setting StatusCode after a handler has started writing the body throws InvalidOperationException, because the headers have already gone out. So the assignment in the catch block is guarded against exactly that exception. A handler that fails halfway through Reply still gets its response closed, and the original exception still goes out, not the secondary one.

The second gap is a client that sends fewer requests than expected. The comment says the task stays blocked in GetContext and the caller's Wait timeout reports it. That is true, but the blocked thread and the bound port then live on for the rest of the test run. I schedule listener.Close() with Task.Delay(10000). Closing the listener makes the pending GetContext throw, so the task ends faulted instead of hanging. Ten seconds is deliberately longer than the 5000 that every test passes to server.Wait, so Wait still returns false first and the existing assertions still report the shortfall. I update the comment to say the block now lasts only until that deadline. HttpListener.Close on a listener that is already closed returns without doing anything, so the deadline and the normal finally can both call it safely. I use Close rather than Stop in the finally block because the listener is never reused, and Close also releases the prefix.

I considered having ServeHttp return the listener, or taking a cancellation token so each test could stop it in a finally. That would change every call site and add plumbing to each test. A self-contained deadline keeps the signature and the call sites exactly as they are.

The remaining weak spots are assertions that fail with the wrong exception. If SendRequestBytes returns null, Encoding.UTF8.GetString(reply) throws ArgumentNullException, which hides the fact that no reply came. The same holds for first and second in the UDP test, where a timeout in SendUdpAndReceive is exactly the case to diagnose. In the update test, if the body did not deserialize to a dictionary, seenRequest["company"] throws NullReferenceException, or KeyNotFoundException if the key is missing. I add Assert.NotNull before each decode, plus key checks for "company" and "category", so each failure names what is actually absent. None of the existing assertions are removed or weakened.

For example, suppose the UDP echo never answers "one". Today that surfaces as ArgumentNullException inside GetString. With the new line it is an Assert.NotNull failure on first, which points straight at the missing reply.

The harness change needs a test of its own, otherwise a later edit could quietly drop the catch or the finally. The new test calls ServeHttp with a count of 2 and a handler that always throws InvalidOperationException. It then sends one raw request over a TcpClient. I use a raw socket on purpose: how TransportHelper reacts to a 500 is its own business and should not decide whether the harness test passes. The request includes a Host header of 127.0.0.1 plus the port, so it matches the registered prefix, and it sets a ReceiveTimeout of 3000. The test reads the first line and asserts that it starts with "HTTP/1.1 500". It then asserts that server.Wait throws AggregateException whose InnerException is the InvalidOperationException.

That test pins down three things. The response is closed despite the throw. The task ends after the first failed request instead of waiting for a second one. The handler's original exception is what surfaces. Because the listener is closed in the finally block, the port does not stay bound after the test. The successful paths are unchanged: handlers that do not throw see the same sequence of read, handle and close, and their tests keep all the assertions they made before.

@@ -42,22 +42,44 @@
             // The listener starts before the task does, so the client's first request cannot
             // arrive before the listener is accepting.
             listener.Start();
+            // Closing the listener after this deadline ends a GetContext that is still waiting, so
+            // a test that sends too few requests leaves neither the task nor the port behind.
+            Task.Delay(10000).ContinueWith(_ => listener.Close());
             return Task.Run(() =>
             {
                 // Exactly the given number of requests are served before the listener stops. If
-                // fewer arrive, the task stays blocked in GetContext, which the caller's Wait
-                // timeout then reports.
-                for (int i = 0; i < requests; i++)
-                {
-                    HttpListenerContext context = listener.GetContext();
-                    // The whole body is read here so that the handler gets it as text.
-                    string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    handler(context.Request.Url.AbsolutePath, body, context.Response);
-                    // Closing the response sends the status, headers and any body that Reply
-                    // wrote.
-                    context.Response.Close();
-                }
-                listener.Stop();
+                // fewer arrive, the task stays blocked in GetContext until the deadline above,
+                // which is longer than the caller's Wait timeout, so that timeout reports it.
+                try
+                {
+                    for (int i = 0; i < requests; i++)
+                    {
+                        HttpListenerContext context = listener.GetContext();
+                        try
+                        {
+                            // The whole body is read here so that the handler gets it as text.
+                            string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                            handler(context.Request.Url.AbsolutePath, body, context.Response);
+                        }
+                        catch
+                        {
+                            // A failing handler still answers, with 500 unless it has already sent
+                            // the headers, and its exception then faults the task.
+                            try { context.Response.StatusCode = 500; } catch (InvalidOperationException) { }
+                            throw;
+                        }
+                        finally
+                        {
+                            // Closing the response sends the status, headers and any body that
+                            // Reply wrote.
+                            context.Response.Close();
+                        }
+                    }
+                }
+                finally
+                {
+                    listener.Close();
+                }
             });
         }
 
@@ -93,6 +115,7 @@
                 new Dictionary<string, string>());
 
             Assert.True(server.Wait(5000));
+            Assert.NotNull(reply);
             Assert.Equal("{\"e\":null}", Encoding.UTF8.GetString(reply));
             // Both entries carry the same JSON, so the body is sent again on the redirected
             // request.
@@ -127,6 +150,9 @@
                 byte[] second = TransportHelper.SendUdpAndReceive(unconnected, serverEndPoint, Encoding.ASCII.GetBytes("two"), 1000);
 
                 Assert.True(echo.Wait(5000));
+                // A missing echo shows up here, not as an ArgumentNullException from GetString.
+                Assert.NotNull(first);
+                Assert.NotNull(second);
                 Assert.Equal("re:one", Encoding.ASCII.GetString(first));
                 Assert.Equal("re:two", Encoding.ASCII.GetString(second));
                 // By now the echo task has finished, so nothing arrives within the 200 passed as
@@ -160,6 +186,33 @@
         }
 
         [Fact]
+        public void ServeHttpAnswers500AndFaultsWhenTheHandlerThrows()
+        {
+            int port = FreePort();
+            // Two requests are expected, but the first handler call throws, which must end the
+            // task at once instead of leaving it waiting for a second request.
+            Task server = ServeHttp(port, 2, (path, body, response) =>
+            {
+                throw new InvalidOperationException("handler failed on " + path);
+            });
+
+            using (var client = new TcpClient())
+            {
+                client.Connect(IPAddress.Loopback, port);
+                client.ReceiveTimeout = 3000;
+                NetworkStream stream = client.GetStream();
+                byte[] request = Encoding.ASCII.GetBytes("GET /broken HTTP/1.1\r\nHost: 127.0.0.1:" + port + "\r\nConnection: close\r\n\r\n");
+                stream.Write(request, 0, request.Length);
+                // The status line arrives because the response is closed although the handler failed.
+                string status = new StreamReader(stream, Encoding.ASCII).ReadLine();
+                Assert.StartsWith("HTTP/1.1 500", status);
+            }
+
+            var failure = Assert.Throws<AggregateException>(() => { server.Wait(5000); });
+            Assert.IsType<InvalidOperationException>(failure.InnerException);
+        }
+
+        [Fact]
         public void CheckForUpdatePostsTheProductAndKeepsAnEqualVersion()
         {
             int port = FreePort();
@@ -183,6 +236,11 @@
             // The request path and category must equal the values that Resources2.Strings.aB() and
             // aA() return.
             Assert.Equal(Resources2.Strings.aB(), seenPath);
+            // A body that did not decode, or lacks a field, fails here by name instead of with a
+            // NullReferenceException or KeyNotFoundException.
+            Assert.NotNull(seenRequest);
+            Assert.True(seenRequest.ContainsKey("company"));
+            Assert.True(seenRequest.ContainsKey("category"));
             Assert.Equal("company-1", seenRequest["company"]);
             Assert.Equal(Resources2.Strings.aA(), seenRequest["category"]);
         }
